When a ReferenceGroup links its references, any key that the dictionary does not contain is silently skipped, and so is any key whose entry is not exactly a TreeNode. Afterwards a caller cannot tell a fully linked group from one that lost half its keys. After linking, please let callers ask the group which of its own keys had no entry, which ones had an entry of another type, and whether there were any of either. The answer should describe the latest linking pass only. What gets linked, and how groups compare, must stay the same.

LinkReferences walks the keys from cqzs() and handles each one in one of three ways. If the dictionary has no such key, the loop continues. If the entry is exactly a TreeNode, the key goes into GetIndices() and the node collects its children into the group. If the entry has any other type, the body of the if statement is not entered and the loop moves on. Only the second outcome leaves a trace, and the method returns void, so the other two outcomes are lost as soon as the loop has passed them.

Skipping is a reasonable policy, and the comment in the missing-key branch says that it happens without error. The gap is that nobody can find out about it. A caller could run over the keys again and repeat both checks, but it would have to copy the exact type comparison. That comparison is easy to get wrong, because writing `is TreeNode` would also accept subclasses, which this method does not link. The loop already knows the answer at the moment it decides, so it is the right place to record it.

I keep the two reasons apart. A missing key points to an incomplete dictionary or a stale reference, whereas a key with an entry of another type points to a reference aimed at the wrong kind of entry. Somebody investigating a bad group would look in different places for these, so a single merged list would throw away useful information. The group therefore gets missingKeys and mismatchedKeys, each with a getter, plus HasUnresolvedKeys() for callers that only need a yes or no.

The obvious alternative is to throw on the first bad key. That would turn input that is tolerated today into a failure, and it would stop the remaining keys from being linked. Another option is to have LinkReferences return the skipped keys, or to pass in a collection that receives them. That works only for the code that makes the call, while the code that wants to check a group probably receives it later, after linking is done. Keeping the report on the group serves both, and the signature of LinkReferences does not change.

Take a group whose cqzs() yields 4, 7 and 9, with a dictionary that holds a TreeNode under 4, nothing under 7, and an entry of some other type under 9. Today key 4 is added to the indices, its node collects its children, and nothing records 7 or 9. With the change, key 4 is treated in exactly the same way, GetMissingKeys() returns a list with 7, GetMismatchedKeys() returns a list with 9, and HasUnresolvedKeys() is true. If every key leads to a TreeNode, both lists are empty and HasUnresolvedKeys() is false.

Repeated linking needs care. The existing comment says that a second call appends the same keys to the indices again, and I leave that alone because callers may depend on it. The report should not grow in that way, since it is meant to describe one pass. Each call therefore starts with two new lists. I create new lists instead of clearing the old ones so that a list a caller took after the first pass is not emptied by the second. In the example, if the missing entry is supplied as a TreeNode under 7 and linking runs again, the new missing list is empty, while the list taken earlier still contains 7.

If cqzs() yields the same missing key twice, that key appears twice in the report, in the order the loop meets it. This matches how linked keys are appended, and it means that every key from cqzs() is accounted for once per occurrence. A subclass of TreeNode ends up among the mismatched keys, which is accurate because it is not linked. I extend the comment on the type comparison to say so, as that result could otherwise surprise a reader.

The report has two limits that the comments should state. Before the first call to LinkReferences both lists are empty, so HasUnresolvedKeys() returns false for a group that has never been linked; it does not prove that linking happened. The report also covers only the group's own keys. CollectChildren in TreeNode adds ids and entries to the group for the children, and whether it also skips absent children still has to be checked there.

Equality must not be affected. The report depends on the dictionary that was passed in and on whether linking has run, not on what the group contains. The file header says that equality rests on the base entry and the three lists, so the new lists stay out of it, and both the header and the field comment say so. If any code inspects the fields of these entries by reflection, for example to store them, it is worth confirming that it ignores the two new ones.

A test should link the example with keys 4, 7 and 9 and check both lists as well as the indices, so that the linking itself is pinned down too. It should also use an entry that is a subclass of TreeNode, if that type can be subclassed, and expect its key among the mismatched ones. A second pass with a corrected dictionary should replace the report and leave the earlier list untouched. Finally, two otherwise equal groups whose reports differ should still compare equal.

@@ -2,8 +2,9 @@
  * A color entry that holds three lists (indices, nodes, extras) and resolves its references
  * against a dictionary keyed by integer. LinkReferences looks up each key from cqzs and skips keys
  * that are absent. For each entry whose exact type is TreeNode, it records the key and lets that
- * node collect its children into this group. Equality needs the base entry to match and all three
- * lists to match.
+ * node collect its children into this group. Keys that are absent, and keys whose entry has
+ * another type, are kept as a report on the latest LinkReferences call. Equality needs the base
+ * entry to match and all three lists to match; the report is not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     List<int> indices = new List<int>();
     List<ColorEntry> nodes = new List<ColorEntry>();
     List<ColorEntry> extras = new List<ColorEntry>();
+
+    // Report on the latest LinkReferences call. It depends on the dictionary that was passed in,
+    // not on the content of the group, so Equals does not look at it.
+    List<int> missingKeys = new List<int>();
+    List<int> mismatchedKeys = new List<int>();
 
     public List<int> GetIndices()
     {
@@ -45,6 +51,27 @@
         extras = value;
     }
 
+    // Keys of this group that had no entry in the dictionary during the latest LinkReferences call.
+    // Children that a TreeNode collects are not covered.
+    public List<int> GetMissingKeys()
+    {
+        return missingKeys;
+    }
+
+    // Keys of this group whose entry was found during the latest LinkReferences call but was not
+    // exactly a TreeNode, so that it was not linked.
+    public List<int> GetMismatchedKeys()
+    {
+        return mismatchedKeys;
+    }
+
+    // True if the latest LinkReferences call left out at least one key of this group.
+    // This is also false when LinkReferences has not been called yet.
+    public bool HasUnresolvedKeys()
+    {
+        return missingKeys.Count > 0 || mismatchedKeys.Count > 0;
+    }
+
     public override string __nd0c16804cceaaf90fd091a74()
     {
         return StringDecoder.DecodeString(312958228);
@@ -55,25 +82,36 @@
         int key = default;
         ColorEntry value = default;
 
+        // Each call starts a new report. The old lists are replaced, not cleared, so a list that
+        // a caller took after an earlier call keeps its content.
+        missingKeys = new List<int>();
+        mismatchedKeys = new List<int>();
+
         foreach (int index in cqzs())
         {
             key = index;
             if (!a.ContainsKey(key))
             {
-                // A key missing from the dictionary is skipped without error.
+                // A key missing from the dictionary is skipped without error, but it is reported.
+                missingKeys.Add(key);
                 continue;
             }
 
             ColorEntry entry = a[key];
             value = entry;
 
-            // This compares the exact runtime type, so subclasses of TreeNode are not matched.
+            // This compares the exact runtime type, so subclasses of TreeNode are not matched
+            // and are reported as mismatched like any other type.
             if (value.GetType() == typeof(TreeNode))
             {
                 // The key is appended with no duplicate check, so calling LinkReferences again
                 // adds the same keys a second time.
                 GetIndices().Add(key);
                 ((TreeNode)value).CollectChildren(a, this);
+            }
+            else
+            {
+                mismatchedKeys.Add(key);
             }
         }
     }
